When the shower or either dryer finishes, its object is destroyed, but the endless alpha flicker on that object's spray sprite is never stopped. The tween keeps ticking against a sprite that no longer exists. All three spray effects should stop their flicker when the effect ends, so nothing is left running after the cat is washed, the cat is dried, or the dog is dried.

Each of the three spray effects works the same way. A first sequence callback activates the spray object (m_Ohuasa, m_Ofengtong or m_Ofengtong02) and plays its sound. It takes the child at index 1, sets its tk2dSprite colour to alpha 0, and starts a DOTween.To with SetLoops(-1, LoopType.Yoyo) that drives the alpha to 1 every 0.15 s. The loop count is -1, so this tween never ends by itself. A later callback in the same sequence then calls GameObject.Destroy on the spray object, at 0.05 + 3.05 = 3.1 s. Nothing kills the flicker tween. Its getter and setter close over the destroyed child's Transform, so after 3.1 s every update reaches into a destroyed component. DOTween probably catches this in safe mode and logs a warning. Without safe mode it throws each frame. Either way a leftover tween outlives its effect.

To stop the tween I need a handle that both callbacks can reach. The sprite's Transform is held in a local (water or feng) inside the first lambda, so the later callback cannot use it. A captured Tween variable would have to be declared before each sequence is built. That adds declarations away from where the tween starts and stops. The spray GameObject is already a field, and the later callback uses it right before destroying it. I therefore tag each flicker with SetId on its own spray object and call DOTween.Kill with that same object just before GameObject.Destroy. The id and the kill then name the same thing in both places.

The change touches the same pair of spots in three branches: the pengtou drop on OBJCat, the fengtong drop on OBJCat and the fengtong drop on OBJdogdemu. The kill goes before Destroy, while the field still refers to a live object. The state changes, animations, GameUnLock, GameClear and timings all stay as they are. The comments on the first two flickers say the tween has no end of its own, or that it runs until the object is destroyed. Both become false and have to say that the tween is now killed at 3.1 s. DOTween.Kill matches tweens by target or id. Probably nothing else in the level uses these spray objects as an id, so the kill should not reach unrelated tweens.

Take the pengtou drop with mCatState at xiangbo. Today, at 3.1 s m_Ohuasa is destroyed, and DOTween.IsTweening(m_Ohuasa) would not even find the flicker, which keeps updating against the dead sprite. With the new lines, at 3.1 s the state becomes water as before, then the flicker with id m_Ohuasa is killed, and then the object is destroyed. The fengtong drop on OBJdogdemu behaves the same way. The m_Ofengtong02 flicker is killed at 3.1 s, the dogHappy animation still plays, and at 4.65 s the state still becomes doglevel.

A test should drive each branch past its 3.1 s callback and check two things: no tween with the spray object as id is still active, and the state and unlock behaviour are unchanged.

@@ -176,12 +176,14 @@
 
                              // Alpha starts at 0 and yoyos to 1 every 0.15 s with -1 loops, so it
                              // keeps flickering with a 0.3 s period. The tween has no end of its
-                             // own, and m_Ohuasa is destroyed in the later callback.
+                             // own. It carries m_Ohuasa as its id and is killed in the later
+                             // callback, just before m_Ohuasa is destroyed.
                              water.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                              DOTween.To(() => water.GetComponent<tk2dSprite>().color,
                                   x => water.GetComponent<tk2dSprite>().color = x,
                                   new Color(1, 1, 1, 1),
-                                  0.15f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                                  0.15f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine)
+                                  .SetId(m_Ohuasa);
 
                          }).AppendInterval(3.05f)
                            .AppendCallback(delegate ()
@@ -193,6 +195,8 @@
 
                                mCatState = CatState.water;
 
+                               // Stop the flicker before its sprite goes away with m_Ohuasa.
+                               DOTween.Kill(m_Ohuasa);
                                GameObject.Destroy(m_Ohuasa);
 
                                // On the success path, input is unlocked only here. The water state
@@ -230,12 +234,13 @@
                              Transform feng = m_Ofengtong.transform.GetChild(1);
 
                              feng.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                             // Same flicker as the m_Ohuasa step, with a 0.3 s period. It runs
-                             // until m_Ofengtong is destroyed at 3.1 s.
+                             // Same flicker as the m_Ohuasa step, with a 0.3 s period. It is
+                             // killed at 3.1 s, just before m_Ofengtong is destroyed.
                              DOTween.To(() => feng.GetComponent<tk2dSprite>().color,
                                   x => feng.GetComponent<tk2dSprite>().color = x,
                                   new Color(1, 1, 1, 1),
-                                  0.15f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                                  0.15f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine)
+                                  .SetId(m_Ofengtong);
 
                          }).AppendInterval(3.05f)
                          .AppendCallback(delegate ()
@@ -245,6 +250,8 @@
 
                              mCatState = CatState.dry;
 
+                             // Stop the flicker before its sprite goes away with m_Ofengtong.
+                             DOTween.Kill(m_Ofengtong);
                              GameObject.Destroy(m_Ofengtong);
                          }).AppendInterval(1.55f)
                          .AppendCallback(delegate ()
@@ -285,14 +292,17 @@
                              Transform feng = m_Ofengtong02.transform.GetChild(1);
 
                              feng.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+                             // Killed at 3.1 s, just before m_Ofengtong02 is destroyed.
                              DOTween.To(() => feng.GetComponent<tk2dSprite>().color,
                                   x => feng.GetComponent<tk2dSprite>().color = x,
                                   new Color(1, 1, 1, 1),
-                                  0.15f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                                  0.15f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine)
+                                  .SetId(m_Ofengtong02);
 
                          }).AppendInterval(3.05f)
                          .AppendCallback(delegate ()
                          {
+                             DOTween.Kill(m_Ofengtong02);
                              GameObject.Destroy(m_Ofengtong02);
 
                              //狗晒干了
